When the selected run lacks the result of even one search, the panel shows no execution times at all, not even those it has, and nothing says why. If the searches are complete but the calibration result is missing, building the timings fails with an exception instead. The panel should always list the calibration search and every search, give the time where there is one, and say plainly where no result is available. Refreshing the timings must replace the earlier ones, not stack over them. UpdateExecutionTimes should return true only when nothing is missing.

UpdateExecutionTimes makes an all-or-nothing decision today. It looks through searchResultsPerSearch for null entries, and if it finds any it skips the whole block and returns false. The user then sees an empty area, which looks the same whether no search has finished, one search out of five has no result, or the panel simply has nothing to say. The times that do exist are withheld because of the one that does not.

The second weakness sits inside the block. Once the searches pass the check, the first label reads run.calibrationResults.executionTime without asking whether calibrationResults is there. Nothing in the condition covers calibration, so a run with complete searches and no calibration result ends in a NullReferenceException. A null searchResultsPerSearch is no better, because Where throws on a null source before any label is built.

The place of the call makes that exception costlier than one missing label. In setRun, UpdateExecutionTimes comes before plottingPanel.setSelection and UpdateFinalNumbers. If it throws, selectedRun already points at the new run while the plots and final numbers still belong to the old one. A missing calibration time should not be able to leave the panel half switched.

Take a run with two searches, where calibration took 12 seconds, the first search took 340 and the second entry is null. At present the Where clause finds one null, nothing is added and the method returns false. Under the new code three lines appear: "Execution time calibration search [s]: 12", "Execution time search 1 [s]: 340" and "Execution time search 2 [s]: no result available". The return value is still false, so a caller that relies on it gets the same answer as before.

Now take a run where both searches have results, 340 and 355, but calibrationResults is null. Today this throws at the first label. With the new code the calibration line carries "no result available", the two searches show 340 and 355, and the method returns false. I want false here because the timings are incomplete, and completeness is what the return value has always been about. Since this case never returned normally before, no working caller loses a result it depended on.

The obvious smaller fix is to extend the condition with a check on calibrationResults and keep returning false silently. That removes the exception but makes the silence worse, because one more missing piece would then hide every search time. Catching the exception in setRun would be weaker still: it would leave the method free to fail from notify, and the reader would still not learn what is absent. Deciding line by line keeps the available numbers and names the gap in the place where the user is already looking.

Showing lines for missing results has a consequence I have to handle. At present a run selected before its searches finish adds nothing, so when "Main search done" arrives notify can append timing labels to an empty area. If the early selection already shows "no result available" lines, the later call would put the real times at the same coordinates, on top of the placeholders. The comment in notify says that resultPanel is not cleared there, so the refresh has to take care of its own labels.

For that reason I keep the timing labels in a list and remove them at the start of each refresh. Calling resultPanel.Controls.Clear() inside UpdateExecutionTimes would be shorter, but that panel may well hold other controls, and a timing refresh triggered by a progress message has no business removing them. The list limits the removal to what this method created. As a side benefit, a repeated refresh for the same run no longer produces a second set of labels over the first.

Removal also disposes the labels, because taking a control out of a Controls collection does not release it. After setRun has cleared the panel, the remembered labels are no longer children of it; removing a control that is not a child is harmless in Windows Forms, and the dispose still has to happen. So setRun can keep its Clear call exactly as it is, and both routes into the method work.

The layout should not move. Calibration sits at 53 plus one label height and search i, counted from zero, at 53 plus (i + 2) heights. I express that as a row number, 1 for calibration and i + 2 for the searches, and still use each label's own height after its text is set. With a height of 18 the lines remain at 71, 89 and 107. The wording of lines with a time stays the same too; only the value part changes to a message when there is none. If the whole array is null there is no count to go by, so one line for the main searches says that no result is available.

Several comments would become untrue and need to follow. The file header says labels are shown only when the backing result exists, which no longer holds for timing lines. The notify comment speaks of appending, the setRun summary credits its clear with preventing pile-up, and the remark about the plots says the label groups stay hidden. I adjust each of these and leave the rules for the other groups alone, since their hidden state is a separate matter.

A test should pin down the mixed case first: one null among the searches gives a line for every search, the right message on the null one, and false. It should then cover a null calibration result, a null array, and a complete run that returns true with its present texts and positions. An empty array with calibration present should still return true with a single line. Finally, calling the method twice, first with missing entries and then with all of them filled, must leave only the second set of labels in resultPanel.

@@ -5,9 +5,11 @@
  * Progress messages then reach notify, which moves to the UI thread, drives the progress bar and
  * refreshes label groups when certain message texts arrive for the selected run. setRun switches
  * the selected run and rebuilds every group. Each result label starts hidden, and the Update
- * methods show it only when the backing result object exists.
+ * methods show it only when the backing result object exists. The per-search timings are the
+ * exception: they are always listed, and a missing result is named as such.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GuiTemplates;
@@ -49,6 +51,17 @@
         /// is used on its own.
         /// </summary>
         AbstractPipeline pipeline;
+
+        /// <summary>
+        /// Shown in place of an execution time when the search has no result object.
+        /// </summary>
+        private const string NO_RESULT_TEXT = "no result available";
+
+        /// <summary>
+        /// The timing labels currently shown in resultPanel. They are remembered so that a refresh
+        /// can replace them without touching other controls of the panel.
+        /// </summary>
+        private readonly List<RadLabel> executionTimeLabels = new List<RadLabel>();
 
         /// <summary>
         /// Designer layout comes first so that plotPanelHolder exists when initGUI adds the
@@ -129,9 +142,9 @@
                     } else if (processMessage.Text == "Calibration search done") {
                         return;
                     } else if (processMessage.Text == "Main search done") {
-                        // After the main search, the plots switch to this run and timing labels
-                        // are appended to resultPanel. resultPanel is not cleared here; only
-                        // setRun clears it.
+                        // After the main search, the plots switch to this run and the timing
+                        // labels in resultPanel are replaced, including those that reported a
+                        // missing result. Other controls of resultPanel are left alone here.
                         plottingPanel.setSelection(((Run)processMessage.Value));
                         UpdateExecutionTimes((Run)processMessage.Value);
                         return;
@@ -307,33 +320,57 @@
         }
 
         /// <summary>
-        /// Adds a calibration time label, then one label per search, to resultPanel. This happens
-        /// only when no entry of searchResultsPerSearch is null; otherwise it adds nothing and
-        /// returns false.
+        /// Replaces the timing labels in resultPanel: one for the calibration search, then one per
+        /// search. A search without a result keeps its line and says so. Returns true only when no
+        /// result is missing.
         /// </summary>
         internal bool UpdateExecutionTimes(Run run) {
-            if (run.searchResultsPerSearch.Where(x => x == null).ToList() == null
-            || run.searchResultsPerSearch.Where(x => x == null).ToList().Count == 0) {
-                //Panel on the right side
-                RadLabel label;
-                label = new RadLabel();
-                label.Text = "Execution time calibration search [s]: " + run.calibrationResults.executionTime;
-                // Labels are stacked by their own height h: calibration sits at 53 + h and search
-                // i at 53 + (i + 2)·h. With h = 18, calibration is at 71, search 1 at 89 and
-                // search 2 at 107.
-                label.Location = new System.Drawing.Point(10, 53 + label.Size.Height);
-                resultPanel.Controls.Add(label);
-
-                for (int i = 0; i < run.searchResultsPerSearch.Length; i++) {
-                    label = new RadLabel();
-                    label.Text = "Execution time search " + (i + 1) + " [s]: " + run.searchResultsPerSearch[i].executionTime;
-                    label.Location = new System.Drawing.Point(10, 53 + (i + 2) * label.Size.Height);
-                    resultPanel.Controls.Add(label);
-                }
-
-                return true;
-            } else
+            removeExecutionTimeLabels();
+
+            //Panel on the right side
+            bool complete = run.calibrationResults != null;
+            addExecutionTimeLabel(1, "calibration search",
+                complete ? run.calibrationResults.executionTime.ToString() : NO_RESULT_TEXT);
+
+            if (run.searchResultsPerSearch == null) {
+                // Without the array the number of searches is unknown, so one line covers them all.
+                addExecutionTimeLabel(2, "main searches", NO_RESULT_TEXT);
                 return false;
+            }
+
+            for (int i = 0; i < run.searchResultsPerSearch.Length; i++) {
+                bool hasResult = run.searchResultsPerSearch[i] != null;
+                addExecutionTimeLabel(i + 2, "search " + (i + 1),
+                    hasResult ? run.searchResultsPerSearch[i].executionTime.ToString() : NO_RESULT_TEXT);
+                complete = complete && hasResult;
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Adds one timing line to resultPanel. Labels are stacked by their own height h, row r at
+        /// 53 + r * h. With h = 18, calibration (row 1) is at 71, search 1 at 89 and search 2 at
+        /// 107.
+        /// </summary>
+        private void addExecutionTimeLabel(int row, string searchName, string time) {
+            RadLabel label = new RadLabel();
+            label.Text = "Execution time " + searchName + " [s]: " + time;
+            label.Location = new System.Drawing.Point(10, 53 + row * label.Size.Height);
+            resultPanel.Controls.Add(label);
+            executionTimeLabels.Add(label);
+        }
+
+        /// <summary>
+        /// Removes and disposes the timing labels of the previous refresh. Labels that setRun has
+        /// already cleared from resultPanel are only disposed.
+        /// </summary>
+        private void removeExecutionTimeLabels() {
+            foreach (RadLabel label in executionTimeLabels) {
+                resultPanel.Controls.Remove(label);
+                label.Dispose();
+            }
+            executionTimeLabels.Clear();
         }
 
         /// <summary>
@@ -374,9 +411,8 @@
         #region set and get
 
         /// <summary>
-        /// Switches the panel to another run. Clearing resultPanel first stops the timing labels of
-        /// the previous run from piling up under the ones UpdateExecutionTimes adds for the new
-        /// run.
+        /// Switches the panel to another run. resultPanel is emptied first, and
+        /// UpdateExecutionTimes then lists the timings of the new run, naming missing results.
         /// </summary>
         public void setRun(Run run) {
             this.selectedRun = run;
@@ -384,8 +420,8 @@
             UpdateValues(run);
             UpdateRawFileValues(run);
             UpdateExecutionTimes(run);
-            // The plots follow the new selection even when the run's results are not ready and the
-            // label groups stay hidden.
+            // The plots follow the new selection even when the run's results are not ready, the
+            // timings report missing results and the other label groups stay hidden.
             plottingPanel.setSelection(run);
             UpdateFinalNumbers(run);
         }
